Only Invert and Mosaic are checked with a selection that sits away from the picture's top-left corner. Every other filter is run through a helper where the selection covers the whole picture and the source holds the same pixels. So nothing would catch a filter that reads the source instead of the selection, uses the wrong row stride, or spills past the selection's edges. Each filter whose result depends only on the selection should be checked at several places inside a larger picture. Choosing a second selection should also be shown to replace the first.

Today every colour, neighbourhood and distortion case goes through Run. Run builds two bitmaps of the same width with identical pixels. It hands one to the ImageEffects constructor and the other to SetChoose at 0, 0, so the selection covers the whole picture. That is convenient for writing exact expected values, but it hides three kinds of mistake. A filter that reads from the source rather than from the selection gets the same numbers, because the two bitmaps are equal. A filter that uses the source's width where it should use the selection's width also gets the same numbers, because the widths are equal. And a filter that writes past the selection's right or bottom edge has nowhere to write, because the selection already fills the picture.

Only three places in the class test a selection that is smaller than the picture and not at the origin. SelectionIsWrittenOnlyAtItsPlace puts a 1×1 selection at 1, 2 and inverts it, and SetSourceTakesTheNewSource inverts a 1×1 selection at 1, 1. The end of NeighbourhoodFilters puts a 6×4 selection at 2, 2 in an 8×6 picture and runs Mosaic. FocalBW is also run with an offset selection, but its expected grey everywhere except the middle shows that it reads the source and writes outside the selection on purpose. It is not a model for the others. Brightness, Contrast, Gamma, Hue, Lightness, Desaturate, Monochrome, Blur, Median, AntiNoise, Sharpen, SharpenEdge, Twirl and Emboss are never checked at a place.

Writing exact expected values for each of those filters at an offset would mean working out every pixel by hand again. It would also mean repeating arithmetic that the existing facts already pin down at the origin. A cleaner rule expresses the contract directly. A filter whose output depends only on the selection's pixels must produce, at any place, exactly what it produces when the selection is run on its own. Every source pixel outside the selection must stay as it was. Run already gives "on its own", so it serves as the reference. The new check then needs no arithmetic of its own beyond where each selection pixel lands.

I want one theory that takes the filter's name and the left and top of the place. A static dictionary maps names to the same actions the facts use, with the same arguments: Brightness(10, -20, 300), Contrast(50), Gamma(2), Hue(255, 0, 0), Lightness(200, 50, 100), Desaturate(), Invert(), Monochrome(100, …), Blur(1), Median(1), AntiNoise(1), Sharpen(), SharpenEdge(40), Mosaic(0, 1), Mosaic(1, 1), Twirl(90) and Emboss(1, 2). Keying by a string rather than passing the delegate through MemberData gives readable case names in the runner. Dictionary needs System.Collections.Generic, which the file does not import yet. The MemberData method also returns IEnumerable<object[]>. I write the member name as a string literal, because the file uses no nameof anywhere and I keep to its style.

Diffuse and Noise stay out because they are random, so running them twice would not match. FocalBW stays out for the reason above. I also keep Mosaic(0, 3) out. It prints ERROR to Console.Out, and only the Console collection may touch the console, so a theory in the parallel class must not trigger it. I note in the FocalBW comment why that filter is absent, and at the 6×4 Mosaic case that it is the one place where exact offset values are spelled out.

The selection is 4×4. The Mosaic(0, 1) case on the existing 4×4 grid shows that blocks of 3 work on that size, and SharpenEdge and Sharpen already run on 3×3, so 4×4 is large enough for every neighbourhood filter here. Its pixels vary on every channel so that neighbourhoods differ. Red climbs by 15, green falls from 240 by 15, and blue steps by 7, all fully opaque. The largest values are 225, 240 and 105, so nothing overflows a byte.

The surrounding picture is 7×7 and filled with a marker, 0x7F654321. It is not opaque and all four of its channels differ from each other and from anything in the selection. If a filter wrote a pixel outside the selection, the marker there would change. If a neighbourhood filter sampled the source just beyond the selection's edge instead of repeating its own edge pixels, channels of 0x65, 0x43 and 0x21 would leak into the result and break the equality with Run.

The places are 1, 2, which sits away from every edge with marker pixels on all four sides; 0, 0, which is the same corner Run uses but now inside a bigger, different source; 3, 3, where the selection's right and bottom edges meet the picture's; and 0, 3, which puts it against the left and bottom edges. With 17 filters that gives 68 cases. Each case is cheap, since the pictures have 49 pixels.

The expected array starts as 49 markers. Selection pixel i then goes to index (i / 4 + top) × 7 + i % 4 + left, the same mapping the 6×4 Mosaic case uses with 6 and 8.

Take Invert at 1, 2 as an example. Selection pixel 0 is 0xFF000000 | 0 << 16 | 240 << 8 | 0 = 0xFF00F000. Run gives 0xFFFF0FFF for it, and at the place it must land at index 2 × 7 + 1 = 15, while index 0 keeps 0x7F654321. Today no test says anything about this for Invert with a selection bigger than one pixel. A mix-up between the selection's width of 4 and the picture's width of 7 would go unnoticed.

A second example is Blur(1) at 1, 2. Selection pixel 3, the right end of the top row, sits at index 2 × 7 + 4 = 18, with a marker pixel at 19 beside it. Under the rule the fact already shows, that edge pixels are repeated, its blurred value equals what Run gives at index 3. A Blur that instead read index 19 of the source would mix in the marker's 0x65 red and fail.

Besides the theory, I add one fact for a gap in the same area. Nothing shows what happens when SetChoose is called twice. The fact sets a blue 1×1 selection at 0, 0, then a green one at 2, 1, and inverts. Only index 1 × 3 + 2 = 5 should change, to 0xFFFF00FF, and the first place at index 0 should stay 0.

The header comment describes how each case builds its bitmaps, so it gains a sentence about the theory that places one selection at several spots and compares with Run. No existing assertion changes, and Run, Bitmap, Pixels and Quadrants keep their signatures. The theory relies only on the constructor, SetChoose, GetSource and the filter calls the facts already make in the same way.

If a filter really does depend on where the selection sits, as Twirl might if it measured angles from the picture's centre, this theory exposes it. That is the intended outcome: the header already says filters work on the selection's pixels and write them at the offset, and that is what is being pinned.

@@ -2,10 +2,13 @@
  * Checks the exact 32-bit ARGB results of ImageEffects filters on bitmaps of a few pixels. Each
  * case builds a source bitmap and passes a selection bitmap and its top-left offset to SetChoose.
  * It then calls one filter and reads the picture back from GetSource. The filters work on the
- * selection's pixels and write them into the source at that offset. The one test that captures
- * Console.Out belongs to the non-parallel Console collection.
+ * selection's pixels and write them into the source at that offset. A theory places one selection
+ * at several spots in a larger picture and checks that every filter whose result rests on the
+ * selection alone gives there exactly what Run gives, leaving the rest of the picture as it was.
+ * The one test that captures Console.Out belongs to the non-parallel Console collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -40,6 +43,50 @@
         effects.SetChoose(Bitmap(width, pixels), 0, 0);
         filter(effects);
         return Pixels(effects.GetSource());
+    }
+
+    /// <summary>
+    /// The filters whose result rests only on the selection's own pixels, by the names the theory
+    /// shows, with the arguments the facts use. Diffuse and Noise are random, FocalBW reads the
+    /// source and writes outside the selection, and Mosaic(0, 3) prints to the console, so they are
+    /// checked on their own.
+    /// </summary>
+    static readonly Dictionary<string, Action<ImageEffects>> DeterministicFilters = new Dictionary<string, Action<ImageEffects>>
+    {
+        { "Brightness", e => e.Brightness(10, -20, 300) },
+        { "Contrast", e => e.Contrast(50) },
+        { "Gamma", e => e.Gamma(2) },
+        { "Hue", e => e.Hue(255, 0, 0) },
+        { "Lightness", e => e.Lightness(200, 50, 100) },
+        { "Desaturate", e => e.Desaturate() },
+        { "Invert", e => e.Invert() },
+        { "Monochrome", e => e.Monochrome(100, unchecked((int)0xFF0000FF), 0x00FF0000) },
+        { "Blur", e => e.Blur(1) },
+        { "Median", e => e.Median(1) },
+        { "AntiNoise", e => e.AntiNoise(1) },
+        { "Sharpen", e => e.Sharpen() },
+        { "SharpenEdge", e => e.SharpenEdge(40) },
+        { "Mosaic(0, 1)", e => e.Mosaic(0, 1) },
+        { "Mosaic(1, 1)", e => e.Mosaic(1, 1) },
+        { "Twirl", e => e.Twirl(90) },
+        { "Emboss", e => e.Emboss(1, 2) },
+    };
+
+    // A 4×4 selection whose red climbs by 15, green falls from 240 by 15 and blue steps by 7 from
+    // pixel to pixel, so that no two neighbourhoods are alike.
+    static readonly uint[] Selection = Enumerable.Range(0, 16).Select(i => 0xFF000000 | (uint)(i * 15) << 16 | (uint)(240 - i * 15) << 8 | (uint)(i * 7)).ToArray();
+
+    // Fills the 7×7 picture around the selection. Its alpha and channels differ from each other and
+    // from every selection pixel, so a write to it or a read of it shows in the result.
+    const uint Marker = 0x7F654321;
+
+    // Left and top of the selection in the 7×7 picture: away from every edge, at the origin,
+    // against the right and bottom edges, and against the left and bottom edges.
+    static readonly int[][] Places = { new[] { 1, 2 }, new[] { 0, 0 }, new[] { 3, 3 }, new[] { 0, 3 } };
+
+    public static IEnumerable<object[]> FiltersAndPlaces()
+    {
+        return DeterministicFilters.Keys.SelectMany(name => Places.Select(place => new object[] { name, place[0], place[1] }));
     }
 
     [Fact]
@@ -90,6 +137,8 @@
         Assert.Equal(Quadrants(0, 3, 12, 15), Run(4, e => e.Mosaic(0, 1), grid));
         Assert.Equal(Quadrants(1, 3, 11, 13), Run(4, e => e.Mosaic(1, 1), grid));
         // A 6x4 selection in the corner of an 8x6 picture: blocks reach its right and bottom edges, and nothing outside it.
+        // Only here are the exact values at a place spelled out; EachFilterWritesItsSelectionOnlyAtItsPlace
+        // compares the other filters at a place with what Run gives.
         ImageEffects effects = new ImageEffects(Bitmap(8, new uint[48]));
         effects.SetChoose(Bitmap(6, Enumerable.Range(0, 24).Select(i => 0xFF000000 | (uint)i).ToArray()), 2, 2);
         effects.Mosaic(0, 1);
@@ -134,7 +183,9 @@
 
         Assert.Equal(new uint[] { 0xFF000000, 0xFF7F7F7F }, Run(2, e => e.Emboss(1, 2), 0xFF000000, 0xFFFFFFFF));
 
-        // FocalBW greys the whole picture but for the selection's middle.
+        // FocalBW greys the whole picture but for the selection's middle. It keeps the source's red
+        // there rather than the selection's 0 and writes outside the selection, so it is left out of
+        // EachFilterWritesItsSelectionOnlyAtItsPlace.
         ImageEffects effects = new ImageEffects(Bitmap(9, Enumerable.Repeat(0xFFFF0000u, 9).ToArray()));
         effects.SetChoose(Bitmap(3, new uint[3]), 3, 0);
         effects.FocalBW();
@@ -162,6 +213,37 @@
         effects.Invert();
         uint[] expected = new uint[9];
         expected[7] = 0xFFFFFF00;
+        Assert.Equal(expected, Pixels(effects.GetSource()));
+    }
+
+    [Fact]
+    public void SetChooseAgainMovesTheSelection()
+    {
+        ImageEffects effects = new ImageEffects(Bitmap(3, new uint[9]));
+        // Only the second selection counts: its green pixel is inverted at index 1 × 3 + 2 = 5, and
+        // the first selection's place at 0, 0 stays 0.
+        effects.SetChoose(Bitmap(1, new uint[] { 0xFF0000FF }), 0, 0);
+        effects.SetChoose(Bitmap(1, new uint[] { 0xFF00FF00 }), 2, 1);
+        effects.Invert();
+        uint[] expected = new uint[9];
+        expected[5] = 0xFFFF00FF;
+        Assert.Equal(expected, Pixels(effects.GetSource()));
+    }
+
+    [Theory]
+    [MemberData("FiltersAndPlaces")]
+    public void EachFilterWritesItsSelectionOnlyAtItsPlace(string name, int left, int top)
+    {
+        Action<ImageEffects> filter = DeterministicFilters[name];
+        // Run gives what the filter makes of the selection on its own.
+        uint[] alone = Run(4, filter, Selection);
+        ImageEffects effects = new ImageEffects(Bitmap(7, Enumerable.Repeat(Marker, 49).ToArray()));
+        effects.SetChoose(Bitmap(4, Selection), left, top);
+        filter(effects);
+        // Selection pixel i lands at row i / 4 + top, column i % 4 + left of the 7-wide picture,
+        // and the 33 pixels outside the selection keep the marker.
+        uint[] expected = Enumerable.Repeat(Marker, 49).ToArray();
+        for (int i = 0; i < 16; i++) expected[(i / 4 + top) * 7 + i % 4 + left] = alone[i];
         Assert.Equal(expected, Pixels(effects.GetSource()));
     }
 
